A category row on the customise screen only reflects its items at the moment it is built. If the player unlocks something afterwards, refreshing the row leaves that cell behind the locked ones, although unlocked items are meant to come first. Configuring the same row a second time is worse: the old cells stay beside the new ones, and the row is sized for the new ones alone. A row with nothing to show even gets a negative width. Rows should stay in unlocked-first order on refresh, show only the latest items, and never be narrower than zero.

The header comment states the promise of this class: unlocked items come first in the row. That promise is kept only while Config runs. Refresh walks m_cells and calls Refresh on each one, and nothing in that loop looks at the order. A cell that was locked when the row was built therefore keeps its place among the locked ones after its item is unlocked, however often the row is refreshed.

Take a row of four items A, B, C and D where only A is unlocked. Config builds the cells in the order A, B, C, D. The player then unlocks D and the row is refreshed. Under the present loop the order is still A, B, C, D, with D sitting behind two locked items. What I want is A, D, B, C: D joins the end of the unlocked group, and B and C keep their order relative to each other.

The second weakness is in Config. The comment there says outright that the list is kept and that new cells are appended to it. The width, however, starts from a fresh x of zero and counts only the cells made in the current call. With cells 100 wide and a spacing of 10, a first call with four items gives 430. A second call with two items gives 210, but the grid then holds six cells, so the content no longer matches its own size. As far as I know the customise screen configures a row right after fetching the component, probably a fresh one each time, so this is a trap for the next caller rather than something players meet today.

The same arithmetic has a smaller flaw at the bottom end. The trailing gap is subtracted whether or not any cell was made, so a list in which no item has theme information ends at 0 - 10 = -10 and that goes into ResizeRectTransform. Once a row can be configured again, emptying it becomes an ordinary thing to do, so I want that case to come out as zero.

For the refresh order, calling Config again from Refresh is the obvious shortcut, but it is the wrong one. It would destroy and rebuild every cell, and it ends in ResetScrollView, which throws the player back to the left edge. Moving the existing cells avoids both. The row then needs to know which item each cell belongs to, and m_cells holds only the cell components. I would rather pair the two in a small private struct, RowCell, than keep a second list in step with the first or ask InventoryItemCell for an accessor it may not have.

List.Sort is also tempting for the reordering, but it is not stable, so cells of equal standing could swap places on a refresh where nothing was unlocked. Instead MoveUnlockedFirst makes one pass and keeps a count of the unlocked cells already in front. When it meets an unlocked cell whose index is beyond that count, it takes it out of the list and inserts it at the count. In the example A is already at 0 and the count becomes 1; B and C are skipped; D at index 3 goes to index 1. If everything is already in place, no cell moves at all.

The list order alone changes nothing on screen, because the grid lays out its children by sibling order. So each moved cell also takes the sibling index of the cell it is going in front of. I read that index from the transform instead of assuming it equals the list index, because the grid may hold other children from its prefab, and cells awaiting destruction can still be there for the rest of the frame. Everything between the two positions shifts right by one, which is what the list does as well.

For a repeated Config, I considered reusing the old cells, which would save instantiation. That depends on InventoryItemCell coping with being configured twice, which I would still have to check, so replacing them is the safer choice. Destroy does not take effect until the end of the frame, and a layout pass before then would still count the old cells. Deactivating each one first keeps it out of the grid immediately, since layout groups ignore inactive children.

The width can then come straight from m_cells.Count, because the list now holds exactly what the row shows. Four cells give 400 plus three gaps of 10, the same 430 as before; two give 210; none gives 0, because the number of gaps is held at zero or above. The running x and its correction after the loop are no longer needed.

For callers, the signatures of Config and Refresh stay as they are, and a single Config on a fresh row takes the null branch and builds its cells as it does now. Refresh still needs Config to have run, and the header keeps saying so. Refresh does not touch the scroll position, so cells may slide under the player's view when one jumps forward; I accept that, since snapping to the left edge would be more disruptive. The header and the comment about appending both become false and need rewording.

A test should build a row with one unlocked and several locked items, unlock the last one, call Refresh and check the sibling order, including that the remaining locked cells have not swapped. A second Refresh should then leave the order alone. Another should call Config twice with lists of different lengths and check the number of active cells and the grid width, and one more should pass an empty list and expect a width of zero. The repeated Config case belongs in play mode, because Destroy is not meant for edit mode.

@@ -1,8 +1,9 @@
 /*
  * Builds one horizontal row of inventory cells under a title. Config sorts the items so unlocked
- * ones come first. It then instantiates a cell for each item that has theme information, sizes the
- * grid to fit, and scrolls back to the left edge. Refresh forwards to every cell made so far and
- * needs Config to have run first.
+ * ones come first. It then replaces the cells of any earlier call with one for each item that has
+ * theme information, sizes the grid to fit, and scrolls back to the left edge. Refresh moves newly
+ * unlocked cells ahead of the locked ones, forwards to every cell, and needs Config to have run
+ * first.
  */
 using System.Collections.Generic;
 using Core.Localisation;
@@ -22,7 +23,14 @@
 	[SerializeField] private Text m_title;
 	[SerializeField] private ScrollRect m_scrollview;
 
-	private List<InventoryItemCell> m_cells;
+	// A cell together with the item it shows, so the row can be reordered later.
+	private struct RowCell
+	{
+		public InventoryItem item;
+		public InventoryItemCell view;
+	}
+
+	private List<RowCell> m_cells;
 	private List<InventoryItem> m_items;
 
 	private ScrollRect m_parentScroll;
@@ -38,13 +46,15 @@
 
 		m_title.text = title;
 
-		// The list is kept across Config calls, and new cells are appended to it.
+		// A row can be configured again, so the cells of the previous call go first.
 		if (m_cells == null)
 		{
-			m_cells = new List<InventoryItemCell>();
+			m_cells = new List<RowCell>();
 		}
-
-		float x = 0f;
+		else
+		{
+			ClearCells();
+		}
 
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -62,16 +72,15 @@
 				var icell = cell.GetComponent<InventoryItemCell>();
 				icell.Config(items[i], m_parentScroll, m_scrollview, xpIsAdvertising);
 
-				// Each cell adds its width plus one gap, and the trailing gap is removed
-				// afterwards. For example, 4 cells of 100 with spacing 10 give 440 - 10 = 430.
-				x += m_grid.cellSize.x + m_grid.spacing.x;
-
-				m_cells.Add(icell);
+				m_cells.Add(new RowCell { item = items[i], view = icell });
 			}
 		}
 
-		x -= m_grid.spacing.x;
-		ResizeRectTransform(x, m_grid.cellSize.y);
+		// Gaps lie only between cells. For example, 4 cells of 100 with spacing 10 give
+		// 400 + 30 = 430, and an empty row gives 0.
+		int gaps = Mathf.Max(0, m_cells.Count - 1);
+		float width = m_cells.Count * m_grid.cellSize.x + gaps * m_grid.spacing.x;
+		ResizeRectTransform(width, m_grid.cellSize.y);
 		ResetScrollView();
 	}
 
@@ -83,15 +92,56 @@
 
 	public void Refresh()
 	{
+		MoveUnlockedFirst();
+
 		for (var i = 0; i < m_cells.Count; i++)
 		{
-			m_cells[i].Refresh();
+			m_cells[i].view.Refresh();
 		}
 	}
 
 	private void ResetScrollView()
 	{
 		m_scrollview.horizontalNormalizedPosition = 0f;
+	}
+
+	private void ClearCells()
+	{
+		for (var i = 0; i < m_cells.Count; i++)
+		{
+			// Destroy waits for the end of the frame, but the grid skips inactive children at once.
+			var go = m_cells[i].view.gameObject;
+			go.SetActive(false);
+			Destroy(go);
+		}
+
+		m_cells.Clear();
+	}
+
+	// Keeps the order within the unlocked and the locked cells, which List.Sort would not promise.
+	private void MoveUnlockedFirst()
+	{
+		int unlocked = 0;
+
+		for (var i = 0; i < m_cells.Count; i++)
+		{
+			var cell = m_cells[i];
+			if (!XPManager.Instance.HasUnlockedThisItem(cell.item))
+			{
+				continue;
+			}
+
+			if (i != unlocked)
+			{
+				// The grid lays cells out by sibling order, so that has to follow the list.
+				var firstLocked = m_cells[unlocked].view.transform;
+				cell.view.transform.SetSiblingIndex(firstLocked.GetSiblingIndex());
+				m_cells.RemoveAt(i);
+				m_cells.Insert(unlocked, cell);
+			}
+
+			unlocked++;
+		}
 	}
 
 	//Comparerer
